The element type picker is meant to show only when there is more than one type to choose from. Today that is worked out only at the moment a different list is assigned to a position. If types are later added to or removed from the list the position already holds, including the empty one it starts with, the picker stays hidden or visible as before, and the user either cannot choose a type or sees a pointless choice. Picker visibility should follow the contents of the current list, while assigning a list keeps working as it does now.

The setter of ElementTypeSelectorList compares Count with 1 inside the branch that runs when SetProperty reports a change, and nothing else in that property looks at the count again. The list is an ObservableCollection, so it announces every add and remove, yet the model ignores those announcements. The visibility flag is therefore a snapshot of the count at assignment time. The comment in the setter says as much: adding or removing items in the current collection does not update it.

Two inputs show the gap. Take a fresh model and add two selectors to the list it already holds. Under the present lines no assignment takes place, so ElementTypeSelectorVisible stays false although Count is 2. With the new lines the first add gives Count 1 and the flag stays false, and the second gives Count 2 and turns it true. Now assign a list of two and remove one item. Today the flag is set to true on assignment and stays true with one entry left; with the new lines the removal recomputes it to false.

I could turn the flag into a value computed from the count on each read, but a bound view would still need to be told when to read it again, and outside code may set the flag directly. Asking callers to assign a new list after every change would push the model's own rule onto them. Listening to CollectionChanged keeps the rule in the model and leaves the flag's public shape alone. The rule itself goes into one small method that both the setter and the event handler use, so the threshold of more than one cannot drift apart.

The starting list needs separate care. It is created by a field initializer and never passes through the setter, so subscribing only in the setter would miss exactly the case of a new model whose list is filled in place. A public parameterless constructor that subscribes to that first list covers it. Object creation with new and an initializer, as callers do it, keeps compiling, and anything that needs a parameterless constructor, as the SQLite and XML loading probably does, still finds one. The list is empty at that point, so there is nothing to compute yet.

Replacing a list must also move the subscription. Without that, a list the model no longer holds could still trigger updates. I read the old reference before SetProperty overwrites the field and detach the handler from it once the change is confirmed. When the same instance is assigned again, SetProperty should report no change, as the existing branch already relies on, so the handler is not attached twice.

Null deserves exact treatment. Today assigning null stores it and then throws NullReferenceException on Count. Attaching the handler to the null field throws the same exception type, so that outcome stays. Afterwards the field is null, and assigning a proper list works today, so the old reference has to be checked before detaching; otherwise that recovery would start to fail.

The settings handler assigns one model's list to another model, so two models can listen to the same collection. That is what I want, since both then reflect its contents. The cost is that a list now references every model that currently holds it, so a list kept alive for long would keep those models alive too. The lists appear to belong to the models themselves, so this is probably harmless, but it should be checked if a global list is ever shared. A direct write to the flag from outside also lasts only until the next change of the contents, just as it already gives way to the next assignment.

Tests should pin down the flag after one and two adds to the initial list, after removing down to one and after clearing. They should also check that changing a replaced list leaves the flag untouched, that two models sharing a list both follow it, and that a valid list can still be assigned after a failed null assignment. The comments describing the old snapshot behaviour, in the header, at the field and in the setter, have to change as well, because they would otherwise be false.

@@ -3,13 +3,15 @@
  * serialized to XML as a Position element. Id, LoopElementId, RelPos, ElementType and both numbers
  * are data. The selector list, the selection, the visibility flag and the focus flag are UI state,
  * marked Ignore and XmlIgnore. Setting SelectedElementType copies its type into ElementType and
- * clears the sub-number when that type has none. Setting ElementTypeSelectorList decides whether
- * the picker shows. FormatedNumber and RelPosText are rebuilt on every read and raise no
+ * clears the sub-number when that type has none. The number of items in ElementTypeSelectorList
+ * decides whether the picker shows, both when a list is assigned and when its contents change.
+ * FormatedNumber and RelPosText are rebuilt on every read and raise no
  * notification of their own.
  */
 using SQLite;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Xml.Serialization;
 using ElementCapture.ViewModels;
 
@@ -39,9 +41,18 @@
         /// </summary>
         private ElementTypeSelectorModel selectedElementType = new ElementTypeSelectorModel();
         /// <summary>
-        /// Starts empty, so the element type picker stays hidden until a list is assigned.
+        /// Starts empty, so the element type picker stays hidden until the list holds more than one
+        /// type.
         /// </summary>
         private ObservableCollection<ElementTypeSelectorModel> elementTypeSelectorList = new ObservableCollection<ElementTypeSelectorModel>();
+
+        /// <summary>
+        /// The initial list never passes through the property setter, so it is observed from here.
+        /// </summary>
+        public LoopElementInfoModel()
+        {
+            this.elementTypeSelectorList.CollectionChanged += ElementTypeSelectorListChanged;
+        }
 
         /// <summary>
         /// SQLite PrimaryKey ID
@@ -125,23 +136,32 @@
             get => this.elementTypeSelectorList;
             set
             {
+                ObservableCollection<ElementTypeSelectorModel> previousList = this.elementTypeSelectorList;
+
                 if(SetProperty(ref this.elementTypeSelectorList, value))
                 {
-                    // Visibility is worked out only when a different list instance is assigned.
-                    // Adding or removing items in the current collection does not update it. Count
-                    // 1 hides the picker and Count 2 shows it. Assigning null throws
-                    // NullReferenceException here.
-                    if(elementTypeSelectorList.Count > 1)
+                    // A replaced list must no longer influence the picker.
+                    if(previousList != null)
                     {
-                        ElementTypeSelectorVisible = true;
+                        previousList.CollectionChanged -= ElementTypeSelectorListChanged;
                     }
-                    else
-                    {
-                        ElementTypeSelectorVisible = false;
-                    }
+
+                    // Assigning null throws NullReferenceException here.
+                    this.elementTypeSelectorList.CollectionChanged += ElementTypeSelectorListChanged;
+                    UpdateElementTypeSelectorVisible();
                 }
             }
         }
+
+        /// <summary>
+        /// Items were added to or removed from the current list.
+        /// </summary>
+        private void ElementTypeSelectorListChanged(object sender, NotifyCollectionChangedEventArgs e) => UpdateElementTypeSelectorVisible();
+
+        /// <summary>
+        /// Count 1 hides the picker and Count 2 shows it.
+        /// </summary>
+        private void UpdateElementTypeSelectorVisible() => ElementTypeSelectorVisible = this.elementTypeSelectorList.Count > 1;
 
         /// <summary>
         /// Formatirte Adresse
